Guid can only be exchanged with a signed byte array that holds the value and nothing else. A caller whose GUID sits inside a larger structure or stream buffer must cut out 16 bytes by hand before setting it, and copy the result of toByteArray back by hand afterwards.

Let construction, set and toByteArray also work on a caller's array plus a start offset, touching only those 16 elements. If the 16 bytes do not fit at that offset, throw an argument exception and leave both the Guid and the array unchanged. Existing calls must behave as they do now.

The byte-array path into this class takes a whole array. The loop in set runs from zero to ba.Length, casts every element to byte, and hands the complete copy to the System.Guid constructor. That constructor accepts exactly 16 bytes, so the array has to be the GUID and nothing more. In the other direction, toByteArray always allocates a fresh array and returns it, so a caller who already owns a destination has to copy a second time.

That is awkward for a COM wrapper, because GUIDs in COM data usually sit as fields inside larger structures or persisted headers. Today each such caller needs a temporary 16-element array and an index loop in both directions, and a slip in the start index there simply yields a different GUID, since any 16 bytes make a valid one. Copying between signed arrays and the wrapped value is already this class's job, so the offset belongs here as well.

Take a 40-element array with a GUID at position 8. Passing it to set now copies all 40 bytes and System.Guid throws ArgumentException. With the offset form, set(ba, 8) checks that 8 is not above 40 minus 16, which is 24, then copies elements 8 to 23 and builds the value from them. Writing back with toByteArray(ba, 8) fills the same elements and leaves 0 to 7 and 24 to 39 alone. A byte of 0xC0 still appears as -64, because the cast is the one used today.

I add overloads rather than loosening set so that it accepts longer arrays and reads the first 16 elements. That would quietly turn a present error into a success, and somebody who passes the wrong buffer would lose the only signal they get. The single-array set therefore keeps its loop and its strict length requirement. For the same reason it does not forward to the offset form with zero, since that form is meant to tolerate surrounding data.

toByteArray without arguments is different, because it has no input to validate. It can allocate 16 elements and let the offset form fill them from position zero, which leaves one copy of the outgoing cast loop. The returned array is still new on every call, has the same length and holds the same signed values, since System.Guid.ToByteArray always gives 16 bytes.

The bounds need care. Without an explicit test, a write that starts too late in the destination would store a few bytes and then fail with an index error, leaving a half-written GUID in the caller's buffer. I check the region before touching anything. On the reading side the wrapped value is assigned only once the System.Guid has been built, so a rejected offset keeps the old value too. The comparison subtracts 16 from the length instead of adding 16 to the offset, so an offset near the top of the int range cannot overflow and slip through.

For that 40-element array, 24 is the last accepted offset, while 25 and -1 are both refused. A 10-element array gives a limit of -6, so even offset zero is refused without a separate length test. The exception is ArgumentOutOfRangeException naming the offset parameter. It derives from ArgumentException, so code that already catches the wrong-length failure also catches this one. A null array fails on reading its Length, just as the loop in set does today, and I see no reason to invent another rule for it.

The number 16 is now needed in the region check and in both copy directions, and setByStr already writes it as a literal for its buffer. I give it one private constant and use it there as well, which changes nothing about how text is parsed. The comment at the top of the file lists the ways a value gets in and out, so it has to mention the new region forms.

Compatibility looks safe. CLSID and IID both derive from Guid, and CLSID calls setByStr(str, true), whose signature and result do not move. The new members differ from the existing ones in parameter count, so current one-argument calls resolve as before. The subclasses do not gain an offset constructor from this, but they inherit the new set and toByteArray forms, which is probably enough for them.

Tests should pin a round trip at a nonzero offset, using sentinel values on both sides and at least one byte above 0x7F. They should cover the last offset that fits, the one after it, a negative offset, and int.MaxValue, asserting after each failure that the array and the old value are intact. Two more checks guard existing behaviour: the one-argument set still rejects a 17-element array, and toByteArray without arguments returns a distinct 16-element array on each call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Guid in a mutable object whose value is replaced whole by the set overloads,
- * which build it from bytes, a string or eleven numeric parts. Each constructor that takes
- * arguments forwards to the matching set. Values go out through toByteArray, getSysGuid and
+ * which build it from bytes, a 16-byte region of a larger array, a string or eleven numeric parts.
+ * Each constructor that takes arguments forwards to the matching set. Values go out through
+ * toByteArray, which returns a new array or fills a region of the caller's, getSysGuid and
  * ToString, and equality and hashing look only at the wrapped value. setByStr parses text with the
  * OLE32 CLSIDFromString or IIDFromString function into a 16-byte buffer and then passes that
  * buffer to set(sbyte[]).
@@ -34,9 +35,19 @@
         /// </summary>
         private System.Guid __sysGuid;
 
+        /// <summary>
+        /// Number of bytes in the binary form of a GUID.
+        /// </summary>
+        private const int GUID_SIZE = 16;
+
         public Guid(sbyte[] ba)
         {
             this.set(ba);
+        }
+
+        public Guid(sbyte[] ba, int offset)
+        {
+            this.set(ba, offset);
         }
 
         public Guid(int d1, short d2, short d3, sbyte b8, sbyte b9, sbyte b10, sbyte b11, sbyte b12, sbyte b13, sbyte b14, sbyte b15)
@@ -81,15 +92,22 @@
         /// </summary>
         public virtual sbyte[] toByteArray()
         {
+            sbyte[] localArray = new sbyte[GUID_SIZE];
+            toByteArray(localArray, 0);
+            return localArray;
+        }
+
+        /// <summary>
+        /// Overwrites the 16 elements of ba that start at offset and leaves the others alone. The
+        /// region is checked before the first write, so a bad offset throws with ba unchanged.
+        /// </summary>
+        public virtual void toByteArray(sbyte[] ba, int offset)
+        {
+            checkRegion(ba, offset);
             byte[] sysArray = __sysGuid.ToByteArray();
-            int len = sysArray.Length;
-
-            sbyte[] localArray = new sbyte[len];
             int i;
-            for (i = 0; i < localArray.Length; i++)
-                localArray[i] = (sbyte)sysArray[i];
-
-            return localArray;
+            for (i = 0; i < sysArray.Length; i++)
+                ba[offset + i] = (sbyte)sysArray[i];
         }
 
         public override String ToString()
@@ -137,6 +155,30 @@
         }
 
         /// <summary>
+        /// Reads only the 16 elements of ba that start at offset, so ba may be longer than a GUID.
+        /// If they do not all lie inside ba, this throws and the old value stays.
+        /// </summary>
+        public virtual void set(sbyte[] ba, int offset)
+        {
+            checkRegion(ba, offset);
+            byte[] localArray = new byte[GUID_SIZE];
+            int i;
+            for (i = 0; i < localArray.Length; i++)
+                localArray[i] = (byte)ba[offset + i];
+
+            __sysGuid = new System.Guid(localArray);
+        }
+
+        /// <summary>
+        /// Subtracting from the length, not adding to offset, keeps a huge offset from overflowing.
+        /// </summary>
+        private static void checkRegion(sbyte[] ba, int offset)
+        {
+            if (offset < 0 || offset > ba.Length - GUID_SIZE)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        /// <summary>
         /// System.Guid does the parsing and throws on text it cannot read; the field is assigned
         /// only after parsing succeeds, so the old value stays.
         /// </summary>
@@ -165,7 +207,7 @@
         {
             // OLE32 writes a 16-byte GUID into this buffer; one of the two calls below always
             // overwrites the starting hr.
-            int len = 16;
+            int len = GUID_SIZE;
             sbyte[] localArray = new sbyte[len];
             int hr = (-1);
             if (fAsClsid)
